The alarm drawer context repeats itself. Both gathering methods spell out the same precondition and the same active-alarm lookup for a map object. The secondary one also writes "related entities first, then the alarm" twice, and both privilege methods carry their own copy of what counts as an alarm item. A rule changed in one copy can easily be missed in the other, so the drawer's main and secondary content could drift apart. Each rule should be stated once and shared, with results, order, privilege requests and exceptions exactly as they are today.

This class answers four questions for the alarm drawer: what the main content is, what the secondary content is, and which privileges each needs. The answers differ, but they rest on the same few rules, and today each rule is written out wherever it is needed. Nothing is computed wrongly. The weakness is that the copies have to agree, and nothing in the code makes them agree.

I count four repeated rules. The first is the precondition: both async methods test that items holds something and that _alarmService is not null. The second is the map object lookup: both call GetEntityActiveAlarms with mapObject.EntityId and then check Count > 0. The third is fetching related entities and adding them ahead of the alarm. The fourth is the pair of type tests, IAlarmInstance and List<IAlarmInstance>, that decides when RequireNoPrivileges is set.

The third is the hardest to spot, because the two copies look different. For a single alarm, the code awaits GetRelevantEntities, adds the entities and adds the alarm. For a map object it takes the first active alarm, awaits the same call if that alarm is not null, adds the entities and then adds the whole collection. Both are one operation with two inputs: the alarm whose related entities are wanted, and the element that follows them. Once those inputs are separate parameters, each case shrinks to a single call.

So I want four small private members: CanGather for the precondition, GetActiveAlarmsOrNull for the lookup, AddWithRelevantEntitiesAsync for the ordered addition, and IsAlarmItem for the type tests. The public methods keep their signatures and their own loops. Callers construct the context with a workspace, a client, the alarm service and a view context, and none of that is affected.

The more aggressive route is to fold each main and secondary pair into one method with a flag. I don't want that. The main gathering method returns a completed task through Task.FromResult, while the secondary one really awaits, and the secondary privilege method has a branch for other entities that the main one lacks. A flag would hide those differences behind conditions and make both paths harder to follow. Sharing the rules while leaving the flows apart is the better trade.

GetActiveAlarmsOrNull returns null when the service returns null or an empty collection, so callers need only one null check. I declare the return type as IEnumerable<IAlarmInstance>, since the callers only need to add the collection and take its first element. The service's own return type is probably some collection of IAlarmInstance: it has Count, and its first element is already passed to GetRelevantEntities. That conversion is the one thing to confirm when building. The object handed back is the same reference, not a copy.

Take a map object whose entity has active alarms [A1, A2], where A1 has related entities [cam1, door1]. The present secondary code adds cam1 and door1, then the collection, which gives [cam1, door1, [A1, A2]]. With the shared operation, the source is A1 and the element is the collection, so the result is again [cam1, door1, [A1, A2]]. The entities related to A2 are not fetched in either case.

A single alarm A with related [cam1] gives [cam1, A] now, and it still does when A is passed as both source and element. For a map object with no active alarms, the present Count check fails and nothing is added. With the new lookup the value is null and nothing is added either. The null check on the source also has to survive inside the shared operation: a collection whose first element is null is still added today, just without related entities.

The order of awaits matters as well. Each item's related entities are awaited before the loop moves on, and the loop will await the shared operation in the same way, so results keep input order and no lookups overlap. If GetRelevantEntities fails, the exception leaves through the awaited helper and then through the gathering method, so the caller sees the same failure from the same task.

For the privilege methods it would be tempting to write items.Any(IsAlarmItem) and drop the loop in the main one. That would change what happens with a null list: foreach over null throws a NullReferenceException, whereas the LINQ call throws an ArgumentNullException. Nobody should pass null there, but a cleanup has no business changing the exception, so I keep the foreach and replace only the switch inside it.

IsAlarmItem must stay as narrow as the present tests. It accepts a concrete List<IAlarmInstance> and no other sequence. An array of alarm instances therefore still sets nothing in the main method. In the secondary method it still reaches the entity check, where it is neither a VideoWidgetData nor an Entity, so no request is made. Widening the test to any sequence may or may not be desirable, but that is a question of behaviour and does not belong in a cleanup.

In the secondary privilege method, the switch has one real case and a default, so an early continue for alarm items reads more plainly and takes two levels of nesting off the entity branch. Given [A, door], where door's type has known privilege guids, the present code sets RequireNoPrivileges for A and calls AddRequest for door. The new loop does both as well. A null element falls to the default now, finds no target and is skipped, and it will fail IsAlarmItem and be skipped in the same way.

The comments have to move with the rules. The remark that only a concrete List matches belongs on IsAlarmItem, where it holds for both privilege methods instead of only the first. The note that the flag is never cleared stays in the main loop. The two worked examples about ordering stay beside the cases they describe, because they explain what each case chooses to pass, while the general ordering is stated on the shared operation.

Tests should pin the results rather than the helpers. For secondary content, I would check a single alarm, a map object with two alarms, and a map object whose lookup returns null or an empty collection, comparing whole lists so that order counts. Both gathering methods should still yield null for an empty list and for a missing alarm service. For privileges, a List of alarms and an array of alarms should be separate cases, along with a mixed list of an alarm and an entity. All of these should pass equally before and after the cleanup.

@@ -45,7 +45,7 @@
         {
             // Nothing to gather without items or an alarm service; the result here is a completed
             // task holding null, as in the base, so callers stop.
-            if (items?.Any() != true || _alarmService == null)
+            if (!CanGather(items))
                 return Task.FromResult<IList<object>>(null);
 
             var list = new List<object>();
@@ -67,8 +67,8 @@
                         {
                             // Looks up alarms by the map object's entity id; the collection is
                             // added as one element, and only when it holds at least one alarm.
-                            var instances = _alarmService.GetEntityActiveAlarms(mapObject.EntityId);
-                            if (instances?.Count > 0)
+                            var instances = GetActiveAlarmsOrNull(mapObject);
+                            if (instances != null)
                             {
                                 list.Add(instances);
                             }
@@ -89,17 +89,10 @@
 
             foreach (var item in items)
             {
-                switch (item)
-                {
-                    case IAlarmInstance _:
-                    // Matches only a concrete List of alarm instances; other sequence types add
-                    // nothing here.
-                    case List<IAlarmInstance> _:
-                        // The flag is only ever set, never cleared, so one alarm item anywhere in
-                        // the list is enough.
-                        result.RequireNoPrivileges = true;
-                        break;
-                }
+                // The flag is only ever set, never cleared, so one alarm item anywhere in the list
+                // is enough.
+                if (IsAlarmItem(item))
+                    result.RequireNoPrivileges = true;
             }
 
             return result;
@@ -110,7 +103,7 @@
         /// </summary>
         public override async Task<IList<object>> GetSecondaryEntitiesAsync(IList<object> items)
         {
-            if (items?.Any() != true || _alarmService == null)
+            if (!CanGather(items))
                 return default;
 
             var result = new List<object>();
@@ -120,30 +113,19 @@
                 switch (item)
                 {
                     case IAlarmInstance alarmInstance:
-                        {
-                            // The related entities come before the alarm itself: alarm A with
-                            // related [cam1, door1] yields [cam1, door1, A].
-                            var entities = await _alarmService.GetRelevantEntities(alarmInstance);
-                            result.AddRange(entities);
-                            result.Add(alarmInstance);
-                            break;
-                        }
+                        // Alarm A with related [cam1, door1] yields [cam1, door1, A].
+                        await AddWithRelevantEntitiesAsync(result, alarmInstance, alarmInstance);
+                        break;
 
                     case IEntityMapObject mapObject:
                         {
-                            var alarmInstances = _alarmService.GetEntityActiveAlarms(mapObject.EntityId);
-                            if (alarmInstances?.Count > 0)
+                            var alarmInstances = GetActiveAlarmsOrNull(mapObject);
+                            if (alarmInstances != null)
                             {
                                 // Only the first active alarm's related entities are fetched; the
                                 // whole alarm collection is added after them as one element, e.g.
                                 // alarms [A1, A2] yield [entities of A1, [A1, A2]].
-                                var alarmInstance = alarmInstances.FirstOrDefault();
-                                if (alarmInstance != null)
-                                {
-                                    var entitiesToAdd = await _alarmService.GetRelevantEntities(alarmInstance);
-                                    result.AddRange(entitiesToAdd);
-                                }
-                                result.Add(alarmInstances);
+                                await AddWithRelevantEntitiesAsync(result, alarmInstances.FirstOrDefault(), alarmInstances);
                             }
                             break;
                         }
@@ -159,30 +141,52 @@
 
             foreach (var item in items)
             {
-                switch (item)
+                if (IsAlarmItem(item))
                 {
-                    case IAlarmInstance _:
-                    case List<IAlarmInstance> _:
-                        result.RequireNoPrivileges = true;
-                        break;
-                    default:
-                        {
-                            // A video item's camera takes precedence; otherwise the item is used
-                            // only if it is itself an entity.
-                            Entity targetEntity = (item as VideoWidgetData)?.Camera ?? item as Entity;
-                            // Entities whose type has no known privilege guids are skipped without
-                            // a request.
-                            if (targetEntity != null && PrivilegeHelper.TryGetPrivilegesGuids(targetEntity.EntityType, out var priviledges))
-                            {
-                                result.AddRequest(targetEntity, priviledges);
-                            }
-                            break;
-                        }
+                    result.RequireNoPrivileges = true;
+                    continue;
                 }
 
+                // A video item's camera takes precedence; otherwise the item is used only if it is
+                // itself an entity.
+                Entity targetEntity = (item as VideoWidgetData)?.Camera ?? item as Entity;
+                // Entities whose type has no known privilege guids are skipped without a request.
+                if (targetEntity != null && PrivilegeHelper.TryGetPrivilegesGuids(targetEntity.EntityType, out var priviledges))
+                {
+                    result.AddRequest(targetEntity, priviledges);
+                }
             }
 
             return result;
         }
+
+        private bool CanGather(IList<object> items) => items?.Any() == true && _alarmService != null;
+
+        /// <summary>
+        /// Of the sequence types, only a concrete List of alarm instances counts as an alarm item.
+        /// </summary>
+        private static bool IsAlarmItem(object item) => item is IAlarmInstance || item is List<IAlarmInstance>;
+
+        /// <summary>
+        /// Returns null, never an empty collection, when the entity has no active alarms.
+        /// </summary>
+        private IEnumerable<IAlarmInstance> GetActiveAlarmsOrNull(IEntityMapObject mapObject)
+        {
+            var alarmInstances = _alarmService.GetEntityActiveAlarms(mapObject.EntityId);
+            return alarmInstances?.Count > 0 ? alarmInstances : null;
+        }
+
+        /// <summary>
+        /// Adds the entities related to the source alarm, if there is one, and then the element.
+        /// </summary>
+        private async Task AddWithRelevantEntitiesAsync(List<object> result, IAlarmInstance source, object element)
+        {
+            if (source != null)
+            {
+                var entities = await _alarmService.GetRelevantEntities(source);
+                result.AddRange(entities);
+            }
+            result.Add(element);
+        }
     }
 }
